A freshly dropped object REST call activity, with its default string result type, throws on every non-empty reply, even though the call itself went through. Any other result type that cannot hold an account key fails too, as does leaving the optional Account unset.

With a string result the activity should hand back the reply text exactly as it arrived. Other types should be returned deserialized, carrying the account key only when the object can hold one and an account was given. A reply that deserializes to null should give a null result. Tagged results and empty replies must behave as they do now.

For a non-empty reply the activity does two things in a row: it deserializes the JSON into TResult, then casts the outcome to IRestApiObject and writes the account key to RestApiAccount. The cast is unconditional, and the account is dereferenced without asking whether there is one. The comment beside the code even admits that the string default does not satisfy the cast, yet string is what the template factory picks for both type arguments. So the configuration a designer user gets first is one that cannot succeed.

Take a reply of {"id":7} with TResult as string. Today, Deserialize is asked to turn a JSON object into a string, which a JSON reader probably refuses. If it did return a string, the cast on the next line would throw an InvalidCastException. Either way the request has already been sent by then, so a call that may have changed data on the server ends as a workflow fault. With the new lines the same reply gives the string {"id":7} as the result.

There are two separate causes, and relaxing the cast alone would settle only one. If I merely tested for IRestApiObject, the string case would still go through Deserialize, and replies that are JSON objects or arrays would probably still fail there. That is why a string result bypasses deserialization and returns the reply text. It also means that a reply that is itself a JSON string literal, such as "ok", comes back with its quotes. I prefer that to guessing from the shape of the reply, because one rule holds for every reply and the workflow always sees what the server sent. No existing workflow can depend on the quotes being stripped, since no non-empty reply gets past the stamping line with a string result today.

The other cause is the account. Account has no RequiredArgument marker, unlike Resource just above it, so a workflow may legitimately leave it empty. With a result class that implements IRestApiObject and no account, the present code throws a NullReferenceException at account.GetKey(). Under the new lines the same reply comes back deserialized, with RestApiAccount left as deserialization set it. Marking Account as required would be the other way to resolve this, but it would reject workflows that are valid now, including those using result types that have no use for an account.

I also considered constraining TResult to IRestApiObject, which would make the cast safe at compile time. It would rule out the very string default the designer relies on and break any place that closes the type with string, so it contradicts the activity's own setup.

The safe cast with as covers one more input. A reply consisting of the literal null is not empty, so it enters the block, and for a class it probably deserializes to a null reference. Casting null to the interface succeeds today, and the assignment to RestApiAccount then throws. With the new check the null simply becomes the result. For an object that implements the interface, with an account present, the key is still written as account.GetKey().ToString(), so the tagged path gives what it gives now. Errors from Deserialize on malformed JSON still surface for non-string types; I don't want to hide those.

The reading and the stamping become two small private methods, so that each rule sits in one place and the block guarded by IsNotNullOrEmpty stays short. The header comment promises that the result is always stamped, which stops being true, so it needs rewording. The factory summary and the Account property should also say what a workflow author gets from the defaults.

A test should pin down a string result receiving {"id":7} unchanged, a plain class being filled without any stamping, an IRestApiObject class with an account carrying its key, the same class without an account coming back untagged, and a null literal giving a null result. An empty reply should still skip both steps.

@@ -1,7 +1,8 @@
 /*
- * Sends one REST call whose body is a typed object and deserializes the single JSON reply into
- * TResult, stamping it with the key of the supplied account. A template factory lets the workflow
- * designer drop the activity with both type arguments already closed as string.
+ * Sends one REST call whose body is a typed object and turns the single JSON reply into TResult.
+ * A string TResult receives the reply text as it came; any other type is deserialized and, where
+ * the object can carry an account, stamped with the key of the one supplied. A template factory
+ * lets the workflow designer drop the activity with both type arguments already closed as string.
  */
 using System;
 using System.Activities;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The designer calls this when the toolbox item is used; the target object is not
-        /// consulted.
+        /// consulted. With string as its result type the dropped activity returns the reply text
+        /// until another type is chosen.
         /// </summary>
         public Activity Create(System.Windows.DependencyObject target)
         {
@@ -40,6 +42,10 @@
         public InArgument<string> Method { get; set; }
         [RequiredArgument]
         public InArgument<string> Resource { get; set; }
+        /// <summary>
+        /// Optional. Its key is written to results that implement IRestApiObject; without an
+        /// account such results are returned untagged.
+        /// </summary>
         public InArgument<IAccount> Account { get; set; }
         public InArgument<T> Content { get; set; }
 
@@ -61,12 +67,37 @@
             // result null.
             if (json.IsNotNullOrEmpty())
             {
-                // The result is cast to IRestApiObject, so whenever the reply is non-empty TResult
-                // must implement it; the string default does not.
-                result = RestCallService.Deserialize(json, typeof(TResult));
-                ((IRestApiObject)result).RestApiAccount = account.GetKey().ToString();
+                result = ReadReply(json);
+                StampAccount(result, account);
             }
             Result.Set(context, result);
         }
+
+        /// <summary>
+        /// Turns a non-empty reply into the result value.
+        /// </summary>
+        private static object ReadReply(string json)
+        {
+            // A string result means the reply text itself. Reading a JSON object or array as a
+            // string would not give that.
+            if (typeof(TResult) == typeof(string))
+            {
+                return json;
+            }
+            return RestCallService.Deserialize(json, typeof(TResult));
+        }
+
+        /// <summary>
+        /// Writes the account key to the result when the result can carry one and an account was
+        /// supplied; otherwise leaves the result as it is.
+        /// </summary>
+        private static void StampAccount(object result, IAccount account)
+        {
+            var apiObject = result as IRestApiObject;
+            if (apiObject != null && account != null)
+            {
+                apiObject.RestApiAccount = account.GetKey().ToString();
+            }
+        }
     }
 }
